Converting an MDFe with many pages spends more time than it should on text handling around the finished output. The clean-up of CPF and CNPJ registers rebuilds the same field names and markers every time it runs, and looks for them with culture-aware comparisons although they are fixed ASCII. The check for infMunDescarga in the source document does the same, and the formulary name pattern is built anew whenever a name needs substitution. Make this work cheaper, so that large manifests convert faster, while the XML data produced for ordinary documents stays exactly as it is today.

The work I care about is in VerifyCpnjCpf. It takes a piece of output text and, for each of five CNPJ field names, looks for the name, reads the value after it and, if that value is not empty, drops the matching CPF register and the second CPFCNPJ register. It is probably run once per page, repeated copies included, so its cost grows with the size of the output. Nothing in the method is clever, but nearly every statement does more than the job needs.

The largest cost is the kind of search. Calls such as xml.IndexOf( fieldToVerify ) and xml.IndexOf( "</register>", indexStartCPF) name no comparison, so .NET uses the current culture's linguistic rules. Those rules handle ignorable characters and combining marks, and they are far heavier than matching characters one by one. For a field with a filled CNPJ the method can make eight such searches. For a field that is absent from the text, the single search for its name has to read everything to the end before it can answer -1.

The second cost is repeated construction. Every call creates a List and fills it with the same five literals. For each filled CNPJ it then derives the register opening with Replace and concatenation up to three times, once for CPF and once or twice for the identical CPFCNPJ string. None of this depends on the document, so all of it can be prepared once for the class.

The remedy is therefore to keep the algorithm and make its steps cheap. The five names go into a static array, and two further arrays of the same length hold the CPF and CPFCNPJ register openings, derived from it by the same Replace calls. Static initialisers run in textual order, so the names have to be declared before the arrays built from them. The loop then uses an index to reach all three, and every search in the method states StringComparison.Ordinal.

Both removals share one shape: find the end of the register, add 11 for the closing tag, and take two more characters for the line break. Since each of them needs the same ordinal search, I put that into one small private method that takes the position where the register starts. A position of -1 hands the text back untouched, which is what the present if blocks amount to. The CPFCNPJ branch still has to find the first register before it can look from one position further on, so that check stays in the caller.

Take a page with REM_CNPJ holding 11222333000181 and an empty REM_CPF register. Today the value is non-empty, the opening for REM_CPF is found, and the whole register goes: 66 characters from its opening tag to its closing tag plus the two after it, 68 in all. With the new lines the same positions come out of the ordinal searches and the same 68 characters disappear. If REM_CPFCNPJ appears twice, the first stays and the second is removed, before and after. If REM_CNPJ is empty, neither version removes anything.

Some oddities must survive. A name found at position 0 is ignored because the test is greater than zero, and I leave that alone. I also keep the Substring call for the value. Comparing the start and end positions would save a tiny string, but where the closing tag is found before the opening one, Substring throws today, and a plain inequality would quietly carry on. That saving is not worth a different failure.

I considered going further and collecting every range to cut, then copying the text once instead of calling Remove up to twice per field. That would reduce copying, but each search today runs on text already shortened by earlier removals, and a collected version would have to prove that the ranges never touch each other. The searches and the rebuilt strings are the clear waste, so I stop there and keep the order of operations as it is.

Execute has a related scan. It looks for "infMunDescarga" through the whole source document with InvariantCultureIgnoreCase, which is again linguistic matching for an ASCII tag name. OrdinalIgnoreCase gives the same answer for any casing of that name: "infMunDescarga" and "INFMUNDESCARGA" are both found either way. The comparison with zero stays, and so does the Replace under it, which already matches ordinally.

ValidateFormularyName is the last spot. Once a name has both brackets and a base form is set, it constructs a Regex from a constant pattern, and the constructor parses that pattern each time. The method probably runs for every Form entry, so copies multiply the cost. One static instance is enough, since Regex is immutable and safe to share between threads. "MDFe[A4]" with base form "Laser" still gives "MDFeLaser". I do not ask for RegexOptions.Compiled: the names are short, and the start-up price would be hard to win back.

There is one theoretical difference. A linguistic search can match a name that has an ignorable character such as a soft hyphen inside it, and can refuse a match directly followed by a combining mark; an ordinal search does neither. The markers are fixed ASCII tags and names, so I do not expect this in real output, and the fixed offsets of 7 and 11 already assume exact matches. Nothing public changes: XmlDataService builds the engine from the convert-codes flag and a log, and that keeps working.

A test should compare the full XmlData, character for character, for a manifest with several pages. It should cover a filled CNPJ with both a CPF register and two CPFCNPJ registers, an empty CNPJ that leaves everything in place, a field that is missing altogether, and AUTXML_CNPJ as the last entry so that the three arrays are shown to line up. A bracketed formulary name with a base form, and a source document with infMunDescarga in another casing, cover the other two spots. Whatever timing is taken belongs in a separate measurement, not in an assertion.

@@ -132,6 +132,25 @@
         /// </summary>
         private static readonly string TotalPagesFilledConst = "<value>{0}</value>";
 
+        /// <summary>
+        /// CNPJ fields checked by VerifyCpnjCpf. The two arrays below are derived from this one and
+        /// share its indexes, so it must be declared before them.
+        /// </summary>
+        private static readonly string[] CnpjFieldsToVerify =
+        {
+            "REM_CNPJ",
+            "EXPED_CNPJ",
+            "RECEB_CNPJ",
+            "DEST_CNPJ",
+            "AUTXML_CNPJ"
+        };
+        private static readonly string[] CpfRegisterBegins = Array.ConvertAll( CnpjFieldsToVerify,
+            field => "<register><attribute>" + field.Replace( "CNPJ", "CPF" ) + "</attribute>" );
+        private static readonly string[] CpfCnpjRegisterBegins = Array.ConvertAll( CnpjFieldsToVerify,
+            field => "<register><attribute>" + field.Replace( "CNPJ", "CPFCNPJ" ) + "</attribute>" );
+
+        private static readonly Regex FormNameRegex = new Regex( @"(\[.*\])" );
+
         //Methods
         public ConversionEngineMDFe100( bool convertCodesToString, ILog log )
         {
@@ -188,7 +207,7 @@
             // Matches the tag name anywhere after the first character, ignoring case; the extra
             // registers are inserted before every body end that directly follows a line break, so
             // each such page gets them.
-            if ( convert.Xml.IndexOf("infMunDescarga", StringComparison.InvariantCultureIgnoreCase ) > 0  )
+            if ( convert.Xml.IndexOf("infMunDescarga", StringComparison.OrdinalIgnoreCase ) > 0  )
             {                
                 result = result.Replace( Environment.NewLine + XMLBodyEnd, GetInfDocXmlDataMDFe( convert.Xml ) + Environment.NewLine + XMLBodyEnd );
             }
@@ -207,52 +226,33 @@
         /// </summary>
         private string VerifyCpnjCpf( string xml )
         {
-            var cpfCnpjFieldsToReplace = new List<string>();
-            cpfCnpjFieldsToReplace.Add( "REM_CNPJ" );
-            cpfCnpjFieldsToReplace.Add( "EXPED_CNPJ" );
-            cpfCnpjFieldsToReplace.Add( "RECEB_CNPJ" );
-            cpfCnpjFieldsToReplace.Add( "DEST_CNPJ" );
-            cpfCnpjFieldsToReplace.Add( "AUTXML_CNPJ" );
-
-            foreach ( var fieldToVerify in cpfCnpjFieldsToReplace )
+            // All names and tags searched for are fixed ASCII, so every search is ordinal.
+            for ( var i = 0; i < CnpjFieldsToVerify.Length; i++ )
             {
                 // The first occurrence of the name may be anywhere in the page text; a match at
                 // position 0 is ignored.
-                var indexOfCpfCNPJRemenetente = xml.IndexOf( fieldToVerify );
+                var indexOfCpfCNPJRemenetente = xml.IndexOf( CnpjFieldsToVerify[i], StringComparison.Ordinal );
                 
                 if (indexOfCpfCNPJRemenetente > 0)
                 {
                     
                     // Adds 7, the length of "<value>", to point at the value text that follows the
                     // name.
-                    var startIndexCpfCNPJ = xml.IndexOf( "<value>", indexOfCpfCNPJRemenetente ) + 7;
-                    var endIndexCpfCNPJ = xml.IndexOf( "</value>", indexOfCpfCNPJRemenetente );
+                    var startIndexCpfCNPJ = xml.IndexOf( "<value>", indexOfCpfCNPJRemenetente, StringComparison.Ordinal ) + 7;
+                    var endIndexCpfCNPJ = xml.IndexOf( "</value>", indexOfCpfCNPJRemenetente, StringComparison.Ordinal );
                     
                     // An empty CNPJ value leaves both the CPF and CPFCNPJ registers in place.
                     if( !String.IsNullOrEmpty(xml.Substring( startIndexCpfCNPJ , endIndexCpfCNPJ - startIndexCpfCNPJ )))
                     {
                         // For example REM_CNPJ leads here to the REM_CPF register.
-                        var indexStartCPF = xml.IndexOf( "<register><attribute>" + fieldToVerify.Replace("CNPJ" , "CPF") + "</attribute>" );
-                        if ( indexStartCPF != -1 )
-                        {
-                            var endElement = xml.IndexOf( "</register>", indexStartCPF) + 11;
-                            // Removes through the end of "</register>" (11 characters) plus two
-                            // more, meant as the line break that MapFormsRegister writes after
-                            // each register.
-                            xml = xml.Remove( indexStartCPF, ( endElement - indexStartCPF ) + 2 );
-                        }
-
-                        indexStartCPF = xml.IndexOf( "<register><attribute>" + fieldToVerify.Replace("CNPJ" , "CPFCNPJ") + "</attribute>" );
-                        if ( indexStartCPF != -1 )
+                        xml = RemoveRegister( xml, xml.IndexOf( CpfRegisterBegins[i], StringComparison.Ordinal ) );
+
+                        var indexFirstCpfCnpj = xml.IndexOf( CpfCnpjRegisterBegins[i], StringComparison.Ordinal );
+                        if ( indexFirstCpfCnpj != -1 )
                         {
                             // Searching from one past the first match skips it, so only a second
                             // occurrence is removed.
-                            indexStartCPF = xml.IndexOf( "<register><attribute>" + fieldToVerify.Replace("CNPJ","CPFCNPJ") + "</attribute>", indexStartCPF + 1);
-                            if ( indexStartCPF != -1 )
-                            {
-                                var endElement = xml.IndexOf( "</register>", indexStartCPF ) + 11;
-                                xml = xml.Remove( indexStartCPF, ( endElement - indexStartCPF ) + 2 );
-                            }
+                            xml = RemoveRegister( xml, xml.IndexOf( CpfCnpjRegisterBegins[i], indexFirstCpfCnpj + 1, StringComparison.Ordinal ) );
                         }
                     }
                     
@@ -260,6 +260,22 @@
             }
 
             return xml;
+        }
+
+        /// <summary>
+        /// Removes the register that starts at the given position; -1 returns the text unchanged.
+        /// </summary>
+        private static string RemoveRegister( string xml, int indexStart )
+        {
+            if ( indexStart == -1 )
+            {
+                return xml;
+            }
+
+            // Removes through the end of "</register>" (11 characters) plus two more, meant as the
+            // line break that MapFormsRegister writes after each register.
+            var endElement = xml.IndexOf( "</register>", indexStart, StringComparison.Ordinal ) + 11;
+            return xml.Remove( indexStart, ( endElement - indexStart ) + 2 );
         }
 
         /// <summary>
@@ -629,8 +645,7 @@
                 return formPath;
             }
 
-            var formNameRegex = new Regex( @"(\[.*\])" );
-            return formNameRegex.Replace( formPath, _baseForm );
+            return FormNameRegex.Replace( formPath, _baseForm );
         }   
 
         private void IntegrateAutomaticFields()
